The Logger tests check the level threshold only at Warn, with Info and Warn messages. Nothing shows that Verbose is dropped there, or that Info and Error thresholds hold back what they should. The intercept handler test covers only explicit domains and squelching on standard error. It never checks a scoped domain, a message with no domain, or squelching on standard output. The wanted outcome is tests that pin down every threshold against every level, and the handler's view of scoped and unscoped messages. That way a regression in filtering or squelching on either stream fails a test.

The tests redirect Console.Out and Console.Error into two StringWriters. They drive a trivial Logger subclass and compare what lands in each writer. The constructor sets Logger.LogLevel to Verbose and clears Logger.InterceptHandler, because both are static and would otherwise leak between tests.

Filtering is tested in one place only, MessagesBelowTheLogLevelAreDropped. It raises the threshold to Warn, logs one Info and one Warn message, and expects stdout to be empty and stderr to hold "Warning: warn" plus a newline. That shows one level below the threshold being dropped and the threshold level itself passing. It says nothing about Verbose under Warn, about an Info threshold (which should keep Info but drop Verbose), or about an Error threshold (which should drop Warn too). A comparison that is off by one level, or that treats Verbose specially, would get through. For example, a check written as greater-than instead of greater-or-equal for some levels would not be caught.

The intercept test has similar gaps. Both of its messages carry the explicit domain "net", and both are Warn or Error. So squelching is only seen to keep a message out of stderr. It never shows stdout being spared, and it never shows what the handler receives when the domain comes from a DomainScope or when there is no domain at all.

For the threshold I want the whole matrix: each of the four thresholds against each of the four levels. A theory with InlineData is the obvious xUnit shape. But its parameter would have to be LogLevel on a public test method, and if the enum is not public that fails to compile with an accessibility error. I would rather not depend on that. So I use one Fact that calls a private helper, AssertThreshold, once per threshold. A private method can take LogLevel whatever its accessibility. The helper clears both writers through GetStringBuilder().Clear(), sets Logger.LogLevel, logs verbose, info, warn and error in that order, and compares both streams. Clearing first means each threshold's output is judged on its own and not on the accumulated text.

The expected text is a list of lines, each ending in Environment.NewLine, or nothing at all. The existing tests build that inline, sometimes with a trailing empty string in string.Join to get the final newline. For four rows that would be noisy, so I add a small static Lines(params string[]) helper. It returns "" for no lines and otherwise joins them with Environment.NewLine and appends one more. Lines() then reads naturally as "nothing on this stream".

The expectations follow from the ordering Verbose, Info, Warn, Error, which the existing tests already imply. At Verbose, stdout holds "verbose" and "info", and stderr holds "Warning: warn" and "Error: error". At Info, stdout holds only "info" and stderr is unchanged. At Warn, stdout is empty and stderr still has both. At Error, stdout is empty and stderr holds only "Error: error". The Error row is the one with no counterpart today: a Warn message under an Error threshold must vanish. At the moment no test would notice if it leaked as "Warning: warn".

I also sharpen the existing Warn-threshold test. It gains a Verbose message before the Info one, and its comment now says that both fall below Warn. The assertion that stdout is empty stays exactly as it is, so it now covers two dropped levels, not one. The stderr expectation does not change.

For the handler I add a test that squelches by level. The handler sets squelched to true only for Info, and records level, message and domain in the same format the existing test uses. An Info message logged inside a DomainScope named "scope", with no explicit domain, should probably reach the handler as "Info [scope] held scope". That matches how explicit domains arrive, already prefixed in the message and also given as the domain argument, and how scoped domains prefix console output elsewhere in the tests. The handler squelches that message, so it must not appear on stdout. A Verbose message logged after the scope is disposed is not squelched. It should reach the handler with an unprefixed message and a null domain. String interpolation renders null as empty, so caught becomes "Verbose passed " with a trailing space. Stdout should then hold only Lines("passed").

That one test pins three things the current suite leaves open. It shows the scope domain reaching the handler, a missing domain reaching it as null with no prefix, and squelching holding back a stdout message as well as a stderr one. Whether the handler is called for messages that the threshold drops is something I cannot infer from these tests, so I leave that alone. The new test runs at the constructor's Verbose threshold, where nothing is filtered.

In the existing intercept test I add one assertion: stdout is empty after the run. Both of its messages are Warn or Error and should go to stderr, so an empty stdout is already implied by the first test's stream rules. Stating it guards against a squelched error being diverted to stdout and not dropped. No existing check is loosened.

The header comment lists what the class checks, so I extend it to mention every threshold and the handler's view of scoped domains and stdout squelching. The constructor comment, that Verbose lets every level through unless a test raises the threshold itself, stays true. AssertThreshold raises it on purpose, and the next test's constructor resets it. Dispose still restores the console and clears the handler, and the handler-level test relies on that as the existing one does.

Nothing in Logger changes, and no caller is affected. The additions use only members the tests already touch: Log with its four arguments, LogLevel, InterceptHandler, DomainScope and the UnityEngine.Object context type. The only other calls are StringWriter, StringBuilder and string methods from the standard library, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives Logger with Console.Out and Console.Error redirected into StringWriters, checking stream
- * choice by level, the LogLevel threshold, domain prefixes and the intercept handler. LogLevel and
- * InterceptHandler are static, so the constructor resets them for each test and Dispose restores
- * the console and clears the handler.
+ * choice by level, the LogLevel threshold at every level, domain prefixes and the intercept
+ * handler, including what it is told about scoped domains and squelching on standard output.
+ * LogLevel and InterceptHandler are static, so the constructor resets them for each test and
+ * Dispose restores the console and clears the handler.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
             Logger.InterceptHandler = null;
         }
 
+        /// <summary>
+        /// Joins the expected console lines, each followed by a newline; no lines gives "".
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return lines.Length == 0 ? "" : string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
         [Fact]
         public void EachLevelReachesItsDebugMethod()
         {
@@ -58,14 +67,41 @@
         [Fact]
         public void MessagesBelowTheLogLevelAreDropped()
         {
-            // Info falls below Warn and is dropped, while Warn still reaches standard error.
+            // Verbose and Info fall below Warn and are dropped, while Warn still reaches standard error.
             Logger.LogLevel = LogLevel.Warn;
 
+            _logger.Log(LogLevel.Verbose, "verbose", null, null);
             _logger.Log(LogLevel.Info, "info", null, null);
             _logger.Log(LogLevel.Warn, "warn", null, null);
 
             Assert.Equal("", _out.ToString());
             Assert.Equal($"Warning: warn{Environment.NewLine}", _error.ToString());
+        }
+
+        [Fact]
+        public void EachThresholdKeepsItsOwnLevelAndEveryHigherOne()
+        {
+            // Each threshold is checked on freshly cleared writers, so one threshold's output
+            // cannot hide behind another's.
+            AssertThreshold(LogLevel.Verbose, Lines("verbose", "info"), Lines("Warning: warn", "Error: error"));
+            AssertThreshold(LogLevel.Info, Lines("info"), Lines("Warning: warn", "Error: error"));
+            AssertThreshold(LogLevel.Warn, Lines(), Lines("Warning: warn", "Error: error"));
+            AssertThreshold(LogLevel.Error, Lines(), Lines("Error: error"));
+        }
+
+        void AssertThreshold(LogLevel threshold, string expectedOut, string expectedError)
+        {
+            _out.GetStringBuilder().Clear();
+            _error.GetStringBuilder().Clear();
+            Logger.LogLevel = threshold;
+
+            _logger.Log(LogLevel.Verbose, "verbose", null, null);
+            _logger.Log(LogLevel.Info, "info", null, null);
+            _logger.Log(LogLevel.Warn, "warn", null, null);
+            _logger.Log(LogLevel.Error, "error", null, null);
+
+            Assert.Equal(expectedOut, _out.ToString());
+            Assert.Equal(expectedError, _error.ToString());
         }
 
         [Fact]
@@ -110,6 +146,33 @@
             Assert.Equal("Error [net] held net", caught);
             // The squelched error never reaches standard error; the passed warning does.
             Assert.Equal($"Warning: [net] passed{Environment.NewLine}", _error.ToString());
+            Assert.Equal("", _out.ToString());
+        }
+
+        [Fact]
+        public void InterceptHandlerGetsScopeDomainsAndCanSquelchStandardOutput()
+        {
+            string caught = null;
+            Logger.InterceptHandler = (LogLevel level, string msg, string domain, UnityEngine.Object ctx, out bool squelched) =>
+            {
+                caught = $"{level} {msg} {domain}";
+                // Only Info is held back, so a squelched and a passed message share stdout.
+                squelched = level == LogLevel.Info;
+            };
+
+            using (new Logger.DomainScope("scope"))
+            {
+                _logger.Log(LogLevel.Info, "held", null, null);
+            }
+            // A scoped domain reaches the handler just like an explicit one.
+            Assert.Equal("Info [scope] held scope", caught);
+
+            _logger.Log(LogLevel.Verbose, "passed", null, null);
+            // With no domain the message is unprefixed and the domain argument is null.
+            Assert.Equal("Verbose passed ", caught);
+
+            Assert.Equal(Lines("passed"), _out.ToString());
+            Assert.Equal("", _error.ToString());
         }
     }
 }
